Short item rows put the quantity, a small x and the item name into one single text. A row layout therefore cannot place or style the count apart from the name, and a long name makes both compete for the same space.

Let a row prefab optionally give the quantity a text of its own, with the description then holding only the name. The wording around the number should be adjustable, and a quantity of one can optionally be left out. Rows with long descriptions and currency rows must not show this extra text. Rows that don't use the option must look as they do today.

When useShortDescription is on, an item row builds one string: the quantity, an x wrapped in a size tag, and the localized name in its rarity color. All of it goes into rowDescription. With quantity 3 and a font size of 30, the result is 3, then `<size=18> x </size>`, then the tagged name.

The limitation is that the count has no existence apart from that string. A layout that wants the number in a corner of the icon, in another font or aligned across rows, has nothing to hold on to. Where best fit is on, the number also shares its fate with the name, because both live in the same Text and a long name leaves less room for everything. Mission rows ask for the short form, so they are the likely first users of a different layout.

The natural answer is an optional Text reference on the component, which I call quantityLabel. If it is assigned, the short form writes only the name into rowDescription and the count into the label. If it is not assigned, the present string is built as before. A reference suits this better than another boolean beside useShortDescription, since a boolean could be switched on in a row that has no second text to write to, and the quantity would then vanish.

I considered stretching the rich text instead, for example by making the size tag or the x configurable. That would alter the look of the separator, but the count would still sit in the same Text and follow its alignment and its wrapping. It doesn't give the layout what it lacks.

Once the number stands alone, the inline separator makes no sense, so the label needs wording of its own. I use a format string with a default of `x{0}`, editable per prefab. For quantity 3 the label then reads x3 while the description holds the tagged name alone. A prefab that prefers the bare number sets the format to `{0}`. The text goes through string.Format, as the separator already does, so a malformed format would throw when the row fills; that is an authoring mistake best seen at once.

A count of one deserves a choice. Today the short form writes 1, the x and the name, and by default the label follows suit with x1. On a badge that is often just noise, so hideSingleQuantityLabel lets a prefab drop it. I compare with exactly 1, so a quantity of 0 or 2 still shows. The flag affects only the label: a row without one keeps its leading 1 even when the flag is set, and the field comment has to say so by speaking of the label.

The other two kinds of row must not show the label. The long form picks one localized text for quantity 1 and another, which also receives the count, for anything else. The currency text is produced from the quantity by GetTaggedLocalizedName. A visible label beside either would repeat the amount, or display whatever placeholder the prefab was saved with. Both branches therefore hide it explicitly.

Hiding has to work in both directions, because UpdateInfo is public and can run again on the same row. A row that first shows a currency and later a short item must get its label back, so the short path always sets the active state and never assumes the label is still on. I switch the label's game object, not just the component, so that anything nested under the label goes with it and a layout group stops reserving space. A background that is a parent of the label would stay, which the prefab author has to keep in mind.

Compatibility rests on the null check. Rows assembled in code that set only the icon, description and button have no label, so they take the old path, and the hiding helper does nothing for them. For font size 24 and quantity 5 the size is 14.4, floored to 14, and the string is 5, `<size=14> x </size>` and the name, both before and after. The best-fit choice between resizeTextMaxSize and fontSize moves along with that calculation untouched.

The short form now has two outcomes, so I move it out of UpdateInfo into a private method, with showing and hiding the label in two small ones beside it. UpdateInfo then reads as a choice between kinds of row. I also give it a summary saying that it must be called again if the options change after Start, and that a missing blueprint leaves the row alone. In that last case the label stays as the prefab has it, just like the icon and the description.

A test should pin down the short form without a label as the exact string for a known font size, then the same item with a label: name only in the description, x3 in the label, label active. It should cover quantity 1 with the flag off and on, and quantity 2 with it on. Finally, it should refill one row from short item to currency and back, and from short to long, checking the active state after each UpdateInfo, since stale visibility is the easiest thing to break here.

@@ -3,6 +3,9 @@
  * description. UpdateInfo runs in Start, so blueprint and useShortDescription must be set before
  * then. Only item rows are interactable, and clicking one opens the item blueprint help anchored
  * to the row icon.
+ *
+ * A prefab can assign quantityLabel to show the quantity of short item rows in a text of its own.
+ * Without it the quantity stays in front of the name in the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     public Text rowDescription;
     public Button rowButton;
     public bool useShortDescription = false;
+    // Optional. Only item rows with a short description use it, all other rows hide it.
+    public Text quantityLabel;
+    // Text of the quantity label, where {0} is the quantity.
+    public string quantityLabelFormat = "x{0}";
+    // Hides the quantity label when the quantity is exactly 1.
+    public bool hideSingleQuantityLabel = false;
 
     void Start()
     {
@@ -35,6 +44,10 @@
         rowButton.colors = imageBlock;
     }
 
+    /// <summary>
+    /// Fills the row from the blueprint and the description options. Call it again when any of them
+    /// change after Start. Without a blueprint the row is left as it is.
+    /// </summary>
     public void UpdateInfo()
     {
         if (blueprint != null)
@@ -50,15 +63,13 @@
 
                 if (useShortDescription)
                 {
-                    // The x separator is drawn at 60 percent of the text size, using the best-fit
-                    // maximum when best fit is on. Size 30 gives <size=18>, so the row reads like
-                    // 3 x Name.
-                    float size = 0.6f * (rowDescription.resizeTextForBestFit ? rowDescription.resizeTextMaxSize : rowDescription.fontSize);
-                    string space = string.Format("<size={0}> x </size>", Mathf.FloorToInt(size));       
-                    rowDescription.text = blueprint.quantity.ToString() + space + blueprint.playerItem.GetLocalizedNameTaggedWithRarityColor();
+                    UpdateShortItemDescription();
                 }
                 else
                 {
+                    // The localized texts express the quantity themselves.
+                    HideQuantityLabel();
+
                     // Quantity 1 and larger quantities use separate localized formats; the plural
                     // one also takes the count.
                     if (blueprint.quantity == 1)
@@ -82,11 +93,53 @@
                 // runs again.
                 rowIcon.material = null;
 
+                // The amount is part of the currency text, so the label would only repeat it.
                 rowDescription.text = c.GetTaggedLocalizedName(blueprint.quantity);
+                HideQuantityLabel();
 
                 // Currency rows are not clickable, and OnButtonClicked ignores them as well.
                 rowButton.interactable = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the item name and its quantity. The quantity goes to the quantity label if the row has
+    /// one, and in front of the name otherwise.
+    /// </summary>
+    void UpdateShortItemDescription()
+    {
+        string itemName = blueprint.playerItem.GetLocalizedNameTaggedWithRarityColor();
+
+        if (quantityLabel != null)
+        {
+            rowDescription.text = itemName;
+            ShowQuantityLabel();
+        }
+        else
+        {
+            // The x separator is drawn at 60 percent of the text size, using the best-fit maximum
+            // when best fit is on. Size 30 gives <size=18>, so the row reads like 3 x Name.
+            float size = 0.6f * (rowDescription.resizeTextForBestFit ? rowDescription.resizeTextMaxSize : rowDescription.fontSize);
+            string space = string.Format("<size={0}> x </size>", Mathf.FloorToInt(size));
+            rowDescription.text = blueprint.quantity.ToString() + space + itemName;
+        }
+    }
+
+    void ShowQuantityLabel()
+    {
+        bool hidden = hideSingleQuantityLabel && blueprint.quantity == 1;
+
+        quantityLabel.text = string.Format(quantityLabelFormat, blueprint.quantity);
+        // Always set, because an earlier UpdateInfo may have hidden the label.
+        quantityLabel.gameObject.SetActive(!hidden);
+    }
+
+    void HideQuantityLabel()
+    {
+        if (quantityLabel != null)
+        {
+            quantityLabel.gameObject.SetActive(false);
         }
     }
 
